Stock maintenance has no common idea of when a quantity is zero. Both resets round to four decimals but keep any net above 1E-20, so they write movements with quantity 0. The inventory difference list reports variants whose movements cancel out, and the stock rebuild stores summation noise as stock. Treat quantities as having four decimals throughout: a net or difference that rounds to zero is no difference, and listed, booked and rebuilt quantities are rounded the same way. Correction bookings follow this rule too, instead of their own 0.0001 cut-off, so a gap of 0.00007 is booked as 0.0001.

The clearest symptom sits in the two resets. Each builds a temporary table of nets with ROUND(ABS(fpMengeAUS-fpMengeEIN),4) as the quantity, but decides which rows to keep with ABS(fpMengeAUS-fpMengeEIN) compared against 1E-20. The filter looks at the raw value and the stored column holds the rounded one. Everything between those two limits passes the filter and becomes a row whose quantity is 0, and that row then goes into lagerbewegung as a movement.

Such tiny nets are probably ordinary. The fp prefix and the 1E-20 bound both suggest floating point columns, though I infer that from the names and should check it against the schema. With doubles, inflows of 0.1 and 0.2 sum to 0.30000000000000004, and an outflow of 0.3 leaves about 5.55E-17. That is far above 1E-20. ResetLagerbestände therefore writes a type 0 movement of quantity 0 for a place that is really balanced. ResetWaWiBelege writes a type 1 movement of 0, because its direction is the opposite one.

With the filter applied to the same rounded expression as the column, that net becomes 0 and the row is not created. A real net is unaffected: outflow 10 against inflow 3 still gives 7, and the IF that picks the direction keeps its form in both resets. I put the expression into a local string in each method, so the stored quantity and the filter cannot drift apart again.

The same noise reaches the difference list. LB_Diff_Liste sums fpMenge*(bBewegungtyp*2-1) and, by its own summary, returns only variants whose net is not zero. For the 0.1, 0.2, 0.3 example it returns the variant with a Menge of about 5.55E-17, so somebody reviewing an inventory is shown a variant that has not changed. Rounding the sum itself makes Menge 0 for that case, and the variant drops out. The column name and the column order stay as they are, so reading by name or by position still works.

LB_Korr_Liste already knows about rounding noise, but with a different rule: it takes the raw gap and books it when its absolute value is at least 0.0001. A gap of -0.00007 is skipped there today, while the resets would round the same amount to 0.0001 and store it. I round the gap first and then test for zero, so -0.00007 becomes -0.0001 and is booked as an outflow of 0.0001. A gap of 0.00003 is skipped before and after.

That also changes the booked amount. Today a gap of 3.00004 is booked as 3.00004; with the rounding it is booked as 3. I think that is right, since a movement with finer digits than the resets keep only produces residues again. The sign is taken after rounding, and a zero never reaches the booking, so bZugang cannot be wrong for a vanished gap. The cursor still advances, because only the condition around the booking is different.

In C# the midpoint needs care. Math.Round on a decimal rounds halves to the even digit by default, whereas MySQL rounds exact decimal halves away from zero. A gap of 0.00005 would become 0.0000 in one place and 0.0001 in the other. I pass MidpointRounding.AwayFromZero so both sides agree for exact values. For floating point columns a value right on the midpoint depends on its binary form anyway, and I do not try to promise more there.

The rebuild in UpdateBestand_LV_BA is the third kind of place. It compares the summed quantity of single objects with lagervariante.fpBestand, and afterwards the summed place stocks with varianten.fpBestand. Take a variant with places holding 0.1 and 0.2 and a total of 0.3. Today the sum 0.30000000000000004 differs from 0.3, so the variant is selected and its clean total is overwritten with the noisy one. With a rounded sum both sides are 0.3 and nothing is written.

For the rebuild I considered rounding the difference instead, which would ignore small deviations on either side. That has a drawback: a stored stock of 5.55E-17 where the objects add up to 0 would count as equal and stay forever. Rounding only the calculated sum and comparing it with the raw stored value does better. The stored noise differs from 0, gets selected and is replaced by 0. So existing residues disappear on the next rebuild instead of being tolerated.

Raising 1E-20 to 0.0001 everywhere was the other obvious way. It would be smaller, but it still leaves a filter and a rounding that disagree: a net of 0.00007 would be dropped although the stored column would show 0.0001. One number of decimals, held in a constant and turned into SQL by a small private helper, gives the same answer in queries and in C#. The helper only wraps an expression that the methods write themselves.

The cost is that quantities finer than four decimals are no longer carried into rebuilt stock or correction bookings. The resets already store four decimals and the correction already uses 0.0001 as its limit, so that precision is probably the intended one. It still has to be checked that no article is managed in finer units. Single objects themselves are not rounded, so a sum is rounded once at the end and not piece by piece.

A test should pin the boundary and not just the noise. Movements of 0.1 in, 0.2 in and 0.3 out should give no difference row and no reset movement, while outflow 10 and inflow 3 must still give a reset movement of 7. For corrections, gaps of 0.00003, 0.00007 and -0.00007 should give nothing, an inflow of 0.0001 and an outflow of 0.0001. For the rebuild, places of 0.1 and 0.2 should leave a total of 0.3 alone, and a stored total carrying noise should come back as 0.3.

@@ -29,6 +29,21 @@
 	public static class FIXIt
 	{
 		/// <summary>
+		/// Decimal places a stock quantity is kept with. A net or difference that rounds to zero
+		/// at this precision is summation noise and counts as no difference.
+		/// </summary>
+		private const int MENGEN_STELLEN = 4;
+
+		/// <summary>
+		/// Wraps an SQL quantity expression so that the database rounds it to MENGEN_STELLEN. For
+		/// example, "SUM(fpMenge)" becomes "ROUND(SUM(fpMenge),4)".
+		/// </summary>
+		private static string RoundMenge(string SqlAusdruck)
+		{
+			return "ROUND(" + SqlAusdruck + "," + MENGEN_STELLEN.ToString() + ")";
+		}
+
+		/// <summary>
 		/// Returns the net signed movement of one inventory variant since its inventory's start
 		/// date. For example, an inflow of 10 (type 1) and an outflow of 3 (type 0) give 10*1 +
 		/// 3*(-1) = 7.
@@ -68,11 +83,14 @@
 		/// <summary>
 		/// Lists the signed net movement per variant booked since the inventory start, leaving out
 		/// places in the goods-in and goods-out areas. Only variants that belong to the inventory
-		/// and whose net is not zero are returned, sorted by article number.
+		/// and whose net, rounded to MENGEN_STELLEN, is not zero are returned, sorted by article
+		/// number. Menge holds the rounded net.
 		/// </summary>
 		internal static ZephirDataTable LB_Diff_Liste(DbConnection DBConn, int InventurID, DateTime InventurStart)
 		{
-			return new ZephirDataTable(DBConn, "SELECT b.VariantenID,b.aArtikelnummer,SUM(b.fpMenge*(b.bBewegungtyp*2-1)) AS Menge,b.LagerplatzID FROM lagerbewegung b JOIN lagerplatz p ON p.LagerplatzID=b.LagerplatzID LEFT JOIN einkaufbeleg eb ON eb.BelegID = b.BelegID " +
+			return new ZephirDataTable(DBConn, "SELECT b.VariantenID,b.aArtikelnummer," +
+					RoundMenge("SUM(b.fpMenge*(b.bBewegungtyp*2-1))") +
+					" AS Menge,b.LagerplatzID FROM lagerbewegung b JOIN lagerplatz p ON p.LagerplatzID=b.LagerplatzID LEFT JOIN einkaufbeleg eb ON eb.BelegID = b.BelegID " +
 					" WHERE b.dateBewegDatum >= " + DbTools.ValueToDBValue(InventurStart) +
 					" AND p.LagerbereichID NOT IN (" + Lager.WareneingangsLagerBereichID.ToString() + "," +
 					Lager.WarenausgangsLagerBereichID.ToString() +
@@ -105,14 +123,16 @@
 				ZDTLKollisions.First();
 				while (!ZDTLKollisions.EOF)
 				{
-					Decimal LKollisionsMenge = ZDTLKollisions.GetDecimal(1);
+					// Rounds halves away from zero, as MySQL's ROUND does for exact values; the
+					// default of Math.Round would round them to the even digit.
+					Decimal LKollisionsMenge = Math.Round(ZDTLKollisions.GetDecimal(1), MENGEN_STELLEN, MidpointRounding.AwayFromZero);
 					// A positive gap is booked as an inflow and a negative one as an outflow, each
-					// with the absolute amount.
+					// with the absolute rounded amount.
 					bool bZugang = LKollisionsMenge > decimal.Zero;
 					LKollisionsMenge = Math.Abs(LKollisionsMenge);
-					// Gaps below 0.0001 are treated as rounding noise and skipped; the cursor
-					// still moves on.
-					if (LKollisionsMenge >= 0.0001M)
+					// Gaps that round to zero are summation noise and skipped; the cursor still
+					// moves on.
+					if (LKollisionsMenge != decimal.Zero)
 					{
 						int AktLagerPlatzID = ZDTLKollisions.GetInt32(0);
 						Lagerbewegung.LagerBewegungBuchen(DBConn, LKollisionsMenge, decimal.Zero, LagerManager.GetLagerPlatz(AktLagerPlatzID).FullName, AktLagerPlatzID, new Bewegungsobjekt("Lagerkorrektur", InventurNr, 0, 0, Bewegungsbereich.Lagerkorrektur),
@@ -239,9 +259,13 @@
 				DBConn.nonquery("UPDATE lagervariante SET fpBestand=0");
 				DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS lb");
 				// Per variant and place, builds one counter-movement that cancels the net history:
-				// outflow 10 and inflow 3 give a type 1 movement of 7. Nets of 1E-20 or less are
-				// skipped.
-				DBConn.nonquery(@"CREATE TEMPORARY TABLE lb SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,ROUND(ABS(fpMengeAUS-fpMengeEIN),4) AS fpMenge,IF(fpMengeAUS>fpMengeEIN,1,0) AS bBewegungtyp FROM ( SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,SUM(fpMenge*IF(bBewegungtyp=0,1,0)) AS fpMengeAUS,SUM(fpMenge*bBewegungtyp) AS fpMengeEIN FROM lagerbewegung GROUP BY VariantenID,LagerplatzID HAVING ABS(fpMengeAUS-fpMengeEIN)>1E-20) a");
+				// outflow 10 and inflow 3 give a type 1 movement of 7. The filter uses the same
+				// rounded net as the stored quantity, so no movement of quantity 0 is written.
+				string Netto = RoundMenge("ABS(fpMengeAUS-fpMengeEIN)");
+				DBConn.nonquery("CREATE TEMPORARY TABLE lb SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID," + Netto +
+					" AS fpMenge,IF(fpMengeAUS>fpMengeEIN,1,0) AS bBewegungtyp FROM (" +
+					" SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,SUM(fpMenge*IF(bBewegungtyp=0,1,0)) AS fpMengeAUS,SUM(fpMenge*bBewegungtyp) AS fpMengeEIN" +
+					" FROM lagerbewegung GROUP BY VariantenID,LagerplatzID HAVING " + Netto + "<>0) a");
 				DBConn.nonquery(@"INSERT INTO lagerbewegung (VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,fpMenge,fpMengeBefore,bBewegungTyp,aBelegTyp,aUserName,eBewegungsBereich,dateBewegDatum) SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,fpMenge,fpMenge,bBewegungtyp,'Lager-Reset','Boss',1,NOW() FROM lb");
 				// Zeroing single objects and flagging them first means only rows the update
 				// touched are removed; IGNORE lets rows that cannot be deleted stay.
@@ -286,14 +310,16 @@
 				DBConn.nonquery("UPDATE lagervariante SET fpBestellt=0,fpVerfuegt=0");
 				DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS tmp_lb");
 				// Collapses the movement history into one movement per variant and place with the
-				// same net: inflow 10 and outflow 3 give a type 1 movement of 7.
+				// same net: inflow 10 and outflow 3 give a type 1 movement of 7. Places whose
+				// rounded net is zero get no movement at all.
+				string Netto = RoundMenge("ABS(fpMengeAUS-fpMengeEIN)");
 				DBConn.nonquery(@"CREATE TEMPORARY TABLE tmp_lb
-				SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,ROUND(ABS(fpMengeAUS-fpMengeEIN),4) AS fpMenge,IF(fpMengeAUS>fpMengeEIN,0,1) AS bBewegungtyp
+				SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID," + Netto + @" AS fpMenge,IF(fpMengeAUS>fpMengeEIN,0,1) AS bBewegungtyp
 				FROM (
 				SELECT VariantenID,aArtikelNummer,aLagerBez,LagerplatzID,SUM(fpMenge*IF(bBewegungtyp=0,1,0)) AS fpMengeAUS,SUM(fpMenge*bBewegungtyp) AS fpMengeEIN
 				FROM lagerbewegung 
 				GROUP BY VariantenID,LagerplatzID 
-				HAVING ABS(fpMengeAUS-fpMengeEIN) > 1E-20) a");
+				HAVING " + Netto + "<>0) a");
 				DBConn.nonquery("DELETE FROM lagerbewegung");
 				// SELECT * supplies the six columns of tmp_lb in the listed order; fpMengeBefore
 				// is set to 0.
@@ -337,9 +363,10 @@
 						DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS leo_lv");
 						// Per variant and place, compares the summed quantity of single objects
 						// with no fapid against lagervariante.fpBestand and keeps only pairs that
-						// differ.
+						// differ. Only the calculated sum is rounded; the stored stock is compared
+						// as it is, so noise already stored there is replaced as well.
 						DBConn.nonquery(@"CREATE TEMPORARY TABLE leo_lv
- SELECT SUM(Menge) AS Menge,SUM(fpBestand) AS Bestand,VariantenID,LagerplatzID FROM (
+ SELECT " + RoundMenge("SUM(Menge)") + @" AS Menge,SUM(fpBestand) AS Bestand,VariantenID,LagerplatzID FROM (
  SELECT SUM(fpMenge) AS Menge,0 as fpBestand,VariantenID,LagerplatzID FROM lagereinzelobjekte WHERE fapid IS NULL AND VariantenID IN (" + VarIDs.ToString() + @"
  GROUP BY VariantenID,LagerplatzID
  UNION ALL
@@ -362,9 +389,10 @@
 						DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS leo_lv");
 
 						DBConn.nonquery("DROP TEMPORARY TABLE IF EXISTS lv");
-						// Then sets each variant's total stock to the sum of its place stocks
-						// where the two differ.
-						DBConn.nonquery(@"CREATE TEMPORARY TABLE lv SELECT SUM(l.fpBestand) AS Menge,v.VariantenID,v.fpBestand FROM lagervariante l JOIN varianten v ON v.VariantenID=l.VariantenID WHERE l.VariantenID IN (" +
+						// Then sets each variant's total stock to the rounded sum of its place
+						// stocks where the two differ.
+						DBConn.nonquery("CREATE TEMPORARY TABLE lv SELECT " + RoundMenge("SUM(l.fpBestand)") +
+							 " AS Menge,v.VariantenID,v.fpBestand FROM lagervariante l JOIN varianten v ON v.VariantenID=l.VariantenID WHERE l.VariantenID IN (" +
 							 VarIDs.ToString() + " GROUP BY v.VariantenID HAVING Menge<>fpBestand");
 						DBConn.nonquery("UPDATE varianten v,lv SET v.fpBestand=lv.Menge WHERE v.VariantenID=lv.VariantenID");
 						DBConn.nonquery("DROP TEMPORARY TABLE lv");
